The walkthrough's slide analytics are sent when the pager adapter creates a page, not when the user sees it. The pager builds neighbouring pages ahead of time, so opening the walkthrough probably reports slide 2 before anyone has swiped to it. Going back to a slide that was kept alive is never reported at all. This makes any funnel built on the Second_Walkthrough-N events wrong.

Each slide should be reported, as both a page view and a screen view, when it becomes the visible slide. It should be reported again whenever the user returns to it, and never merely for being prepared off screen. Event names and properties must stay exactly as they are.

Today the adapter sends its analytics from inside GetItem. For the requested position it sets the `slide` field to `position + 1`, then calls `Segment.Analytics.Client.Page` and `Segment.Analytics.Client.Screen`, both named "Second_Walkthrough-" plus that number. It then creates the fragment through `Activator.CreateInstance`. The file header states the same rule: each page created is reported.

GetItem is the wrong moment for this. FragmentStatePagerAdapter calls it whenever the pager needs a fragment instance, and that is not the same as showing it. A ViewPager probably keeps one page on either side of the current one alive by default. So the first layout asks for position 0 and position 1 together, and the log records slide 1 and slide 2 before the user has moved. A swipe to slide 2 builds slide 3, which is reported a step early. A swipe back to slide 1 finds its fragment still alive, so GetItem is never called and the return is never counted. Restored fragments probably skip GetItem as well, so those are also missed.

Take a walkthrough of four slides. With the present lines, opening it sends Second_Walkthrough-1 and Second_Walkthrough-2 as page and screen. Swiping forward once sends Second_Walkthrough-3, and swiping back sends nothing. With the new lines, opening sends only Second_Walkthrough-1. Swiping forward sends Second_Walkthrough-2 and swiping back sends Second_Walkthrough-1 again. Every event matches a slide the user actually had on screen.

The pager already tells the adapter which page is showing: it calls SetPrimaryItem with the current position and that page's object. FragmentStatePagerAdapter overrides the ViewGroup form of this method to update fragment menu and visibility state. I override that same form and call base first, so that behaviour stays intact, and then decide whether to report.

SetPrimaryItem is not a one-shot callback, though. The pager calls it on every populate pass, which probably includes layout passes and scroll steps while the same page stays current. Reporting on every call would flood Segment with duplicates of the visible slide. I keep an `int lastReportedPosition`, starting at -1, and report only when the incoming position differs from it. Settling on a page therefore counts once. Moving to another page and coming back counts again, because the stored position changed in between. That is exactly "each time a slide becomes visible".

There is an alternative: the constructor already receives the ViewPager and ignores it, so I could attach a page-change listener there. I prefer SetPrimaryItem. A page-selected callback is probably not raised for the initial page, so slide 1 would need its own special call. It would also mean holding the pager and keeping a listener tied to its lifetime. SetPrimaryItem covers the initial page and every later change through one path, and it lives where the pager already reports to this adapter.

The pager may call SetPrimaryItem before the current page's item exists, passing a null object. Reporting then would record a slide that has no fragment yet. So I ignore calls with a null `@object` and leave `lastReportedPosition` untouched. The next call that carries the real object still reports, because its position still differs from the stored one.

The Segment calls themselves do not change. They move into a private TrackSlide(int position) that computes the one-based number locally, then makes the same Page and Screen calls with the same user id and name pattern. Each call still gets a fresh `Segment.Model.Properties` and the same `Options().SetContext(Helpers.TrackingContext.Instance)`. Dashboards keyed on "Second_Walkthrough-1" and onward keep working, and only the timing and count of events change. The shared `slide` field goes away, since it only ever held a scratch value between the assignment and the two calls. Its doc comment about one-based numbering moves onto TrackSlide, where the numbering now happens.

GetItem keeps its console trace, the fragment creation and the Initialize handler. The colour bookkeeping, the `firstTime` guard that pushes page 0's colours to SecondWalkthroughView once, and GetColors all behave as before. SecondWalkthroughView creates the adapter with itself and its pager, compares `viewPager.CurrentItem` with `Count - 1`, and reads `GetColors(position)`. None of that touches the analytics path, so it compiles and behaves as before. Count, Add, InstantiateItem, DestroyItem and NotifyDataSetChanged stay as they are.

The file header must change too, because it states that each created page is reported. It will say that a page is reported each time it becomes the one the pager shows, and that pages prepared in advance are not. The rest of the header, about Initialize and the colours, stays true.

There are a few edge cases. The field starts at -1, so whatever position the pager first shows is reported, including a non-zero position if the pager starts elsewhere. A recreated activity builds a new adapter, so the restored current slide is reported once more, which is correct for a fresh screen. If the adapter's contents change while the visible position stays the same, nothing new is sent, and that seems right since the user did not move.

A test should drive the adapter with a sequence of SetPrimaryItem calls and count the Segment events. Positions 0, 0, 0 should give one page and one screen event named Second_Walkthrough-1. Positions 0, 1, 0 should give three pairs, named -1, -2 and -1. A null object at a new position should give nothing until the same position arrives with an object. The test should also check that GetItem for any position sends no events at all. Finally, it should pin that GetColors still throws for a position whose fragment has not raised Initialize.

@@ -1,7 +1,8 @@
 /*
  * Pager adapter for the walkthrough that builds its pages from fragment types registered with Add,
- * in registration order. Each page created is reported to Segment as both a page view and a screen
- * view, named after its one-based slide number. When a page's fragment raises Initialize, the
+ * in registration order. Each time a page becomes the one the pager shows, it is reported to
+ * Segment as both a page view and a screen view, named after its one-based slide number; pages the
+ * pager merely creates in advance are not reported. When a page's fragment raises Initialize, the
  * adapter stores its colour settings by position for GetColors. On the first such event for
  * position 0, it also pushes those colours once to the owning SecondWalkthroughView.
  */
@@ -30,6 +31,12 @@
     readonly List<Type> fragments = new List<Type>();
     readonly Dictionary<int, ColorConfig> colors = new Dictionary<int, ColorConfig> ();
     bool firstTime = true;
+    /// <summary>
+    /// Position of the slide last reported to Segment, or -1 before any slide has been shown.
+    /// SetPrimaryItem is called many times for the same page while the pager lays out and
+    /// scrolls, so this keeps each arrival at a slide from being counted more than once.
+    /// </summary>
+    int lastReportedPosition = -1;
 
     public SecondWalkthroughTabsAdapter (FragmentActivity activity, ViewPager pager) : base (activity.SupportFragmentManager)
     {
@@ -51,19 +58,9 @@
       base.NotifyDataSetChanged ();
     }
 
-    /// <summary>
-    /// One-based slide number: position 0 gives slide 1 and the name Second_Walkthrough-1.
-    /// </summary>
-    int slide;
     public override Android.Support.V4.App.Fragment GetItem (int position)
     {
       Console.WriteLine ("Requesting {0}", position);
-
-      slide = position + 1;
-
-      Segment.Analytics.Client.Page(AccountInfo.Parent.Id.ToString(), "Second_Walkthrough-"+slide, new Segment.Model.Properties(), new Options().SetContext(Helpers.TrackingContext.Instance));
-
-      Segment.Analytics.Client.Screen(AccountInfo.Parent.Id.ToString(), "Second_Walkthrough-"+slide, new Segment.Model.Properties(), new Options().SetContext(Helpers.TrackingContext.Instance));
 
       // Each type is created through its parameterless constructor and used as a
       // SecondWalkthroughFragment.
@@ -96,6 +93,21 @@
       base.DestroyItem (container, position, @object);
     }
 
+    public override void SetPrimaryItem (ViewGroup container, int position, Java.Lang.Object @object)
+    {
+      base.SetPrimaryItem (container, position, @object);
+
+      // The pager calls this whenever it settles on a page and repeatedly while laying out, so only
+      // a change of the visible position counts as a new view of a slide. Neighbouring pages that
+      // are created ahead of time never reach here until the user actually moves to them.
+      if (@object == null || position == lastReportedPosition) {
+        return;
+      }
+
+      lastReportedPosition = position;
+      TrackSlide (position);
+    }
+
     /// <summary>
     /// Throws KeyNotFoundException for a position whose fragment has not yet raised Initialize.
     /// </summary>
@@ -103,5 +115,18 @@
     {
       return colors [index];
     }
+
+    /// <summary>
+    /// Reports a slide to Segment as both a page view and a screen view. Names are one-based:
+    /// position 0 gives slide 1 and the name Second_Walkthrough-1.
+    /// </summary>
+    void TrackSlide (int position)
+    {
+      var slide = position + 1;
+
+      Segment.Analytics.Client.Page(AccountInfo.Parent.Id.ToString(), "Second_Walkthrough-"+slide, new Segment.Model.Properties(), new Options().SetContext(Helpers.TrackingContext.Instance));
+
+      Segment.Analytics.Client.Screen(AccountInfo.Parent.Id.ToString(), "Second_Walkthrough-"+slide, new Segment.Model.Properties(), new Options().SetContext(Helpers.TrackingContext.Instance));
+    }
   }
 }
